The settings screen's Cancel button and the system back button close it at once, even after the user has edited the name or password and not saved. Those edits are silently lost. The screen should ask before discarding unsaved changes, and close as it does today when there are none.

The Cancel handler on btnCancelEdit just calls Finish(). Back is not overridden, so it probably falls through to the default behaviour and closes the activity too. The screen already tracks whether there are unsaved edits: acceptbtn starts disabled and dimmed, the TextChanged handlers on txtName and txtPassword enable it, and a successful update in doChangeUserData disables it again. A failed update leaves it enabled, which is also right, since the server never took the change. So "acceptbtn is enabled" means exactly "there are edits the server has not accepted". Nothing uses that state when the user leaves the screen.

I want one helper that takes the leave action as an Action. If acceptbtn is not enabled, it runs the action at once. Otherwise it shows an AlertDialog with Discard and Keep editing buttons, and Discard runs the action. Cancel passes Finish. An OnBackPressed override passes base.OnBackPressed, so back behaves exactly as before when nothing is pending. I reuse the button's Enabled state instead of adding a separate dirty flag. A second flag would have to be kept in step with the same three places that already toggle the button, and it could drift. AlertDialog comes from Android.App, which is already imported, and Action needs only System.

The logout button (btnDoneEdit) is left alone. Logging out is a deliberate action, and its result code to the caller must not change. Accept is unaffected too. Case one: the user opens the screen and presses Cancel without typing. Today it finishes; after the change acceptbtn is disabled, so it still finishes immediately. Case two: the user changes the name from "Ann" to "Anna" and presses Cancel. Today the screen closes and "Anna" is lost; after the change a "Discard your unsaved changes?" dialog appears. Keep editing leaves the field as it is, and Discard finishes.

A test should pin down both cases for Cancel and for back. It should also check that after a successful update, Cancel closes without a prompt, and that after a failed update it still prompts.

@@ -128,7 +128,7 @@
 
             FindViewById(Resource.Id.btnCancelEdit).Click += delegate (object sender, EventArgs e)
             {
-                Finish();
+                this.leaveWithDiscardCheck(Finish);
 
             };
 
@@ -151,6 +151,30 @@
         }
 
 
+
+        public override void OnBackPressed()
+        {
+            this.leaveWithDiscardCheck(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Runs leave at once when nothing is pending; an enabled accept button means the name or
+        /// password was edited and not yet saved, so the user is asked before the edits are dropped.
+        /// </summary>
+        private void leaveWithDiscardCheck(Action leave)
+        {
+            if (!FindViewById(Resource.Id.acceptbtn).Enabled)
+            {
+                leave();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetMessage("Discard your unsaved changes?")
+                .SetPositiveButton("Discard", (s, args) => leave())
+                .SetNegativeButton("Keep editing", (s, args) => { })
+                .Show();
+        }
 
         protected override void OnPause()
         {
